The island layout holds the coast line, beach end and shelf end, but nothing says which of those a given point falls in. Code that wants to know must take the measure of the point and compare it with the sizes by hand, choosing its own treatment of the edges and remembering that the walls are square while the shore is not. We want the layout itself to answer, for any point: land, beach, shelf, deep water, or outside the walls. Existing sizes, checks, content files and callers must keep working unchanged.

The layout describes the island as nested bands. Coast is 196 by default, BeachEnd is 214 and ShelfEnd is 236, all read against the value that Measure returns. Measure itself is static and knows nothing of those sizes: it gives back a number and leaves the meaning to whoever asked. So the class owns both halves of the question "what is at this point", yet never puts them together.

That has a cost outside the class. The city builder already compares Measure with Coast less a margin of its own to keep things off the shore, and the archipelago catalogue compares Measure with ShelfEnd plus a gap. Those are legitimate uses with their own margins, and I leave them alone. But anything that simply wants to know whether a spot is beach or shelf has to write a chain of comparisons again, and two such chains can easily disagree about a point on a line.

The subtle part is the walls. The first three sizes follow the rounded square of Measure, but WallAt does not: the catalogue tests the absolute x and the absolute z against it separately, so the walls form a true square. Someone extending the obvious chain would compare Measure with WallAt as a fourth step, and that is wrong in the corners. This is the strongest reason for the answer to live here, where the difference can be stated once.

I add an instance method, BandAt, taking x and z as doubles like Measure, and returning a small enum with Land, Beach, Shelf, Deep and Outside. It has to be an instance method because the sizes vary with the content; a static one would need the layout passed in anyway. The enum is nested in the layout because its names only mean something in terms of these sizes, and nesting also avoids claiming a general name in the namespace.

I consider returning separate yes-or-no answers instead, one for land, one for beach and so on. That spreads the edges over several members and lets a caller combine them into gaps. One answer per point makes the bands exclusive by construction. Listing the enum from the middle outward also lets a caller ask for the shelf or anything further with a plain comparison.

For the edges I choose that a line belongs to the band inside it. That matches the way the sizes are described: BeachEnd is how far the beach reaches, so a point at exactly 214 is still beach. I put this into the descriptions of the three sizes so that it reads as a rule and not an accident of the operator. The sizes are floats and the measure is a double, so a point computed to sit on an edge can probably round to either side; the remarks on the method warn of that. I do not add a tolerance, since it would merely move the ambiguous line elsewhere.

Some values make it concrete. For (200, 0) Measure gives 200 today and nothing more; with the default sizes BandAt gives Beach, since 200 is past 196 and not past 214. For (170, 170) the measure is about 190.8, so the answer is Land, although the straight distance from the middle is about 240. A caller reasoning with ordinary distance would put that spot in the sea.

The corner case separates the two shapes. With the defaults WallAt is 258. The point (250, 250) measures about 281, so a fourth comparison of the measure would place it outside, yet both coordinates are within 258 and it stands inside the walls. BandAt tests the two axes and answers Deep. The point (259, 0) is past the wall on one axis and gives Outside. With a SeaRoom of 400 WallAt becomes 636, from 236 plus 400, and that same point turns into Deep without any extra handling.

Not-a-number coordinates deserve a deliberate result. Every comparison is written as "at most", which is false for NaN, so such a point falls through all the tests and comes out as Outside. That is the safest reading, and it follows the spirit of Check, which phrases its first condition so that NaN fails. The comparisons also rely on coast, beach end and shelf end being in rising order. Check already refuses anything else, so I only note there that the new question depends on it; no condition or message changes.

Nothing read from content changes. BandAt is a method and the enum is not the type of any property, so the island file gains no key and Load returns what it returns now. Measure keeps its signature and result. The answer covers this island alone: the smaller islands of the archipelago are placed out past ShelfEnd, so a spot on one of them comes out as Deep here. I say so in the remarks, because otherwise somebody could take Deep to mean open water everywhere.

Tests should pin one point inside each band along an axis, the coordinates (196, 0) and (258, 0) on their lines if the arithmetic proves exact, and otherwise points slightly to each side. They should also hold (170, 170) as Land, (250, 250) as Deep, a NaN coordinate as Outside, and (259, 0) under both the default walls and a SeaRoom of 400. The corner point matters most, since it is the one a later simplification would break.

@@ -9,6 +9,8 @@
     /// <para>The island is a squircle — points at distance 1 under the exponent <see cref="Power"/>,
     /// scaled by a band's size. The coast, beach and shelf are bands of that function's value, so they
     /// keep a uniform shape at every bearing.</para>
+    /// <para><see cref="BandAt"/> names the band a point lies in. The walls are no band of that
+    /// function: they stand as a square, <see cref="WallAt"/> metres out along either axis.</para>
     /// </remarks>
     public sealed class IslandLayout
     {
@@ -18,13 +20,13 @@
         /// <summary>Gets the version of the layout.</summary>
         public int Version { get; set; }
 
-        /// <summary>Gets the coast line, in metres from the middle.</summary>
+        /// <summary>Gets the coast line, in metres from the middle. The line itself is still land.</summary>
         public float Coast { get; set; } = 196f;
 
-        /// <summary>Gets how far the beach reaches, past the coast line.</summary>
+        /// <summary>Gets how far the beach reaches, past the coast line. Its end is still beach.</summary>
         public float BeachEnd { get; set; } = 214f;
 
-        /// <summary>Gets how far the shelf reaches, past the beach, before the sea bed falls away.</summary>
+        /// <summary>Gets how far the shelf reaches, past the beach, before the sea bed falls away. Its end is still shelf.</summary>
         public float ShelfEnd { get; set; } = 236f;
 
         /// <summary>Gets the half of the usable square, in metres. The walls sit inside it.</summary>
@@ -34,6 +36,8 @@
         public float SeaRoom { get; set; }
 
         /// <summary>Gets where the world's walls stand.</summary>
+        /// <remarks>The walls are square: hold this against |x| and |z| each, never against
+        /// <see cref="Measure"/>, which runs past it in the corners.</remarks>
         public float WallAt => SeaRoom > 0f
             ? Math.Max(ShelfEnd + SeaRoom, WorldHalf - WallInset)
             : WorldHalf - WallInset;
@@ -57,6 +61,29 @@
         public static double Measure(double x, double z) =>
             Math.Pow(Math.Pow(Math.Abs(x), Power) + Math.Pow(Math.Abs(z), Power), 1.0 / Power);
 
+        /// <summary>Gets the band a point lies in, by this layout's sizes.</summary>
+        /// <remarks>
+        /// <para>An edge belongs to the band inside it. A point worked out to lie exactly on an edge
+        /// can round to either side.</para>
+        /// <para>Only this island counts: a spot on one of the archipelago's smaller islands is
+        /// <see cref="Band.Deep"/> here.</para>
+        /// </remarks>
+        /// <param name="x">The point's X, in metres from the middle.</param>
+        /// <param name="z">The point's Z, in metres from the middle.</param>
+        public Band BandAt(double x, double z)
+        {
+            // Every test is written as "at most", so a NaN coordinate passes none of them and the
+            // point comes out as Outside.
+            double size = Measure(x, z);
+            if (size <= Coast) return Band.Land;
+            if (size <= BeachEnd) return Band.Beach;
+            if (size <= ShelfEnd) return Band.Shelf;
+            // The walls are square, so each axis is tested on its own. With the defaults the corner
+            // point (250, 250) measures ≈ 281 but still stands inside the walls at 258.
+            bool insideWalls = Math.Abs(x) <= WallAt && Math.Abs(z) <= WallAt;
+            return insideWalls ? Band.Deep : Band.Outside;
+        }
+
         /// <summary>Gets the point of a band at an angle round the island.</summary>
         /// <param name="degrees">The angle, in degrees.</param>
         /// <param name="size">The band's size.</param>
@@ -76,6 +103,7 @@
         /// <summary>Checks the proportions the island is built on. Throws a <see cref="FormatException"/> where they do not hold.</summary>
         public void Check()
         {
+            // BandAt tests the sizes from the middle outward, so it rests on this order as well.
             // Written as !(a > b) so NaN values fail too. The defaults 196 < 214 < 236 pass.
             if (!(Coast > 0f) || !(BeachEnd > Coast) || !(ShelfEnd > BeachEnd))
                 throw new FormatException("The island needs coast < beach end < shelf end.");
@@ -106,5 +134,24 @@
             layout.Check();
             return layout;
         }
+
+        /// <summary>The bands round the island, in order from the middle outward.</summary>
+        public enum Band
+        {
+            /// <summary>The island's ground, up to the coast line.</summary>
+            Land,
+
+            /// <summary>Past the coast line, up to the beach's end.</summary>
+            Beach,
+
+            /// <summary>Past the beach, up to the shelf's end.</summary>
+            Shelf,
+
+            /// <summary>Past the shelf, but still inside the world's walls.</summary>
+            Deep,
+
+            /// <summary>Past the world's walls.</summary>
+            Outside,
+        }
     }
 }
